Sync can only be paused indefinitely. Someone who wants to hold back uploads for a short while, such as one session or half an hour, has to remember to resume by hand, and a forgotten pause silently stops delivery. The panel needs a way to pause for a set time and have sync resume on its own. While such a pause lasts, the status line should say until when. A manual resume or a plain pause should replace the pending resume. Switching or forgetting the journal, or closing the panel, should drop it without unpausing anything by surprise.

Today `SetPausedAsync(bool paused)` resolves the journal path, takes the operation lock through `Reserve()`, writes the flag with `RecorderPanelData.SetPaused` on the thread pool, and then refreshes. The only state is the flag in the journal, which comes back through `Current.SyncPaused` and `Paused`. Nothing in the model remembers when a pause should end, so every pause is open-ended. `LampDetail` can only show "Wysyłanie w pauzie" and gives no hint that the pause is meant to be temporary.

I want an optional `duration` on `SetPausedAsync`. The existing signature keeps working because the new parameter defaults to null, and a call without it behaves exactly as before. A duration is only meaningful together with `paused` being true. It must be positive, and I cap it at one day so `Task.Delay` never sees an out-of-range value. Any other combination is a programming mistake, so the method throws `ArgumentOutOfRangeException` before it touches the lock. Because the method is async, that exception comes out through the returned task.

For the wait I follow the pattern `HideNoticeAsync` already uses: a `Task.Delay` started from the UI context, so the continuation comes back on the dispatcher where the unlocked fields may be touched. The new `ResumeLaterAsync` differs in one way. It waits on its own `CancellationTokenSource`, linked to `lifetime`, because a manual action has to be able to cancel just this one resume without cancelling anything else. The model keeps that source in `resumeTimer` and the end time in `resumeAt`. A single `CancelResume` helper clears both and cancels and disposes the source.

I considered reusing the 4-second `poll` timer and checking the deadline in `RefreshAsync`. That runs only while the panel is visible, so a hidden panel would never resume. The separate delay is the right tool.

A pending resume has to be dropped in several situations. A later successful `SetPausedAsync` drops it, whether that call resumes or pauses again without a limit. A timed call then schedules a fresh timer. I cancel only after the write succeeds: a failed manual resume should not throw away a resume that was already scheduled. `Dispose` drops it as well. Cancelling `stop` would already end the linked delay, but the linked source would stay undisposed, so I call `CancelResume()` before cancelling. This means a timed pause outlives the model as a plain pause. If the panel is closed, the journal stays paused. That is the safe direction, and the panel then shows an ordinary pause.

`SwitchDatabase` also drops the resume. The pause was written to the journal the binding pointed at, and after a revocation, a pairing or `ForgetAsync` that binding is gone. Resuming a path the model no longer tracks, or resuming whatever the new binding resolves to, could undo a pause nobody on the new journal asked to end. I chose to lose the automatic resume there rather than unpause something unexpectedly. `ForgetAsync` may probably resolve back to the same shared journal. In that case the user sees an ordinary pause and can resume by hand.

The pause might also be lifted outside this model, for example by another instance of the panel. In that case the timer would later write "unpaused" over a state it no longer owns. So when `RefreshAsync` reads a status with `SyncPaused` false, it drops the pending resume. There is a race here. A poll tick can start reading before the user's timed pause is written and finish after the timer is scheduled. It would then see the old unpaused state and wrongly cancel the new timer, leaving an endless pause. To avoid that, `RefreshAsync` notes `resumeTimer` when it starts. It cancels only if the same timer is still pending when the unpaused snapshot arrives. A timer scheduled mid-read is a different object and survives. The refresh that `SetPausedAsync` runs itself sees the new timer at start and a paused snapshot, so it leaves the timer alone.

When the delay finishes, `ResumeLaterAsync` first checks that it is still the current timer and that the model is not disposed. This matters because `CancelResume` can run between the delay completing and the continuation running. In that case the source is already disposed and the identity check returns early, so nothing is disposed twice. Otherwise it clears the fields, takes the lock and writes `SetPaused(path, false)` on the captured path. `SwitchDatabase` cancels the timer, and scheduling only happens when `epoch` is unchanged since the call began, so that path is the current journal. If the write fails, for instance because `Reserve()` throws an `IOException` while another operation holds the lock, I show "Nie udało się wznowić synchronizacji." through `StatusError` when the epoch still matches, and I leave the journal paused. I do not retry. The lamp turns to "error", so the user sees that something needs attention. On success it notifies and refreshes.

For display, I add `PausedUntil`. It returns `resumeAt` only while `Paused` holds, so a stale deadline never shows for an unpaused journal. `LampDetail` in the "paused" state with an explicit pause now reads "Wysyłanie w pauzie do HH:mm" in local time when a deadline exists, and keeps the old text otherwise. `LampState` is untouched, so the lamp colour logic and every existing caller that reads it behave as today.

Take an example at 14:00 local time. `SetPausedAsync(true)` gives exactly today's behaviour: the flag is written, and `LampDetail` shows "Wysyłanie w pauzie" until someone resumes. `SetPausedAsync(true, TimeSpan.FromMinutes(30))` writes the same flag and sets `resumeAt` to 14:30. `LampDetail` shows "Wysyłanie w pauzie do 14:30", and at 14:30 the model writes the flag back to false and refreshes. If the user instead calls `SetPausedAsync(false)` at 14:10, the write succeeds, the timer is cancelled, and nothing happens at 14:30. `SetPausedAsync(false, TimeSpan.FromMinutes(10))` faults with `ArgumentOutOfRangeException`, and so does a zero or a two-day duration.

I also guard the scheduling against a model disposed while the write was in flight. Creating a linked source after `stop` is disposed is best avoided, so scheduling requires `!disposed` as well as an unchanged `epoch`.

Tests should pin down several points. A timed pause resumes after the delay and refreshes. A manual resume or an untimed pause before the deadline prevents any later write. `SwitchDatabase` and `Dispose` leave the journal paused with no write. A refresh that started before the timer was scheduled does not cancel it. A refresh that sees the journal unpaused cancels an older timer. A failed resume leaves `StatusError` set and the journal paused. Invalid durations fault without taking the lock. The doc comments on `SwitchDatabase`, `LampDetail` and `Dispose` need updating so they mention the resume being dropped or shown.

@@ -43,6 +43,11 @@
     /// succeeds and caches it.
     /// </summary>
     private string? database; private DateTimeOffset noticeUntil;
+    /// <summary>
+    /// A timed pause keeps its pending resume here. `resumeAt` is when sync is due to resume, and
+    /// both are cleared together by `CancelResume` or when the resume runs.
+    /// </summary>
+    private CancellationTokenSource? resumeTimer; private DateTimeOffset? resumeAt;
     internal event Action? Changed;
     internal event Action? BindingChanged;
     internal event Action? Paired;
@@ -89,10 +94,14 @@
         : ActiveGame && Linked && EventScopes ? "active" : ActiveGame ? "paused" : "idle";
     /// <summary>
     /// In the "paused" state, the text tells an explicit sync pause apart from an active game that
-    /// has no link or no granted scopes.
+    /// has no link or no granted scopes. A timed pause also shows the local time it ends.
     /// </summary>
     internal string LampDetail => StorageFull ? "Brak miejsca na zapis" : StatusError.Length > 0 ? "Zapis lokalny niedostępny"
-        : LampState switch { "paused" => Paused ? "Wysyłanie w pauzie" : "Wysyłanie wyłączone", "retry" => "Ponawianie wysyłki", "disconnected" => "Rozłączono", "active" => "W grze. Synchronizacja aktywna.", _ => HasStatus ? "Poza grą" : "Sprawdzanie stanu" };
+        : LampState switch { "paused" => Paused ? (PausedUntil is { } until ? $"Wysyłanie w pauzie do {until.ToLocalTime():HH:mm}" : "Wysyłanie w pauzie") : "Wysyłanie wyłączone", "retry" => "Ponawianie wysyłki", "disconnected" => "Rozłączono", "active" => "W grze. Synchronizacja aktywna.", _ => HasStatus ? "Poza grą" : "Sprawdzanie stanu" };
+    /// <summary>
+    /// The time a timed pause ends, or null when sync is not paused or the pause has no limit.
+    /// </summary>
+    internal DateTimeOffset? PausedUntil => Paused ? resumeAt : null;
 
     /// <summary>
     /// The value is written to the installation setting, and `Notify` is called only when it
@@ -128,9 +137,10 @@
     private static bool Recoverable(Exception error) => error is IOException or UnauthorizedAccessException or SqliteException or JsonException
         or HttpRequestException or TimeoutException or OperationCanceledException or System.ComponentModel.Win32Exception or ArgumentException;
     /// <summary>
-    /// This raises `BindingChanged` but not `Changed`. Callers notify separately.
-    /// </summary>
-    private void SwitchDatabase(string? path) { epoch++; database = path; Current = null; StatusError = ""; noticeUntil = default; consentRequested = false; BindingChanged?.Invoke(); }
+    /// This raises `BindingChanged` but not `Changed`. Callers notify separately. A pending timed
+    /// resume is dropped, because its pause belonged to the journal being left.
+    /// </summary>
+    private void SwitchDatabase(string? path) { epoch++; database = path; Current = null; StatusError = ""; noticeUntil = default; consentRequested = false; CancelResume(); BindingChanged?.Invoke(); }
     private async Task<string> DatabaseAsync() => database ?? (await host.ReadBindingAsync()).Journal;
     /// <summary>
     /// A JSON `null` becomes a `JsonException`, so it is handled as a recoverable read failure.
@@ -139,10 +149,11 @@
 
     internal async Task RefreshAsync()
     {
-        if (disposed || reading) return; reading = true; var version = epoch;
+        if (disposed || reading) return; reading = true; var version = epoch; var timer = resumeTimer;
         // The status is read on the thread pool. If the epoch changed in the meantime, the
-        // snapshot and the resolved path are both discarded.
-        try { var path = await DatabaseAsync(); var status = await Task.Run(() => ReadDocument<Snapshot>(RecorderPanelData.Status(path, WindowsPanelState.ReadTerminalStatus)), lifetime); if (version != epoch || disposed) return; database = path; Current = status; StatusError = ""; }
+        // snapshot and the resolved path are both discarded. A journal seen unpaused drops a
+        // timed resume, but only one that was already pending when this read started.
+        try { var path = await DatabaseAsync(); var status = await Task.Run(() => ReadDocument<Snapshot>(RecorderPanelData.Status(path, WindowsPanelState.ReadTerminalStatus)), lifetime); if (version != epoch || disposed) return; database = path; Current = status; StatusError = ""; if (!status.SyncPaused && timer is not null && resumeTimer == timer) CancelResume(); }
         catch (Exception e) when (Recoverable(e)) { if (version == epoch) StatusError = OperationError(e, "Nie udało się odczytać stanu dziennika."); }
         finally { reading = false; Notify(); }
         // A consent check is started when the state is unknown, pending or unavailable, or when
@@ -244,8 +255,39 @@
     /// Disposing the returned stream releases the operation lock.
     /// </summary>
     private static FileStream Reserve() => WindowsPanelState.TryReserveOperation() ?? throw new IOException("Trwa inna operacja Dziennika.");
-    internal async Task SetPausedAsync(bool paused)
-    { try { var path = await DatabaseAsync(); using (Reserve()) await Task.Run(() => RecorderPanelData.SetPaused(path, paused), lifetime); await RefreshAsync(); } catch (Exception error) when (error is not OutOfMemoryException) { StatusError = OperationError(error, "Nie udało się zmienić stanu synchronizacji."); Notify(); } }
+    /// <summary>
+    /// A `duration` pauses sync only for that long, then resumes it. It must be positive, at most
+    /// one day, and given only with `paused`; otherwise the task faults with
+    /// `ArgumentOutOfRangeException`. Every successful call drops an earlier pending resume.
+    /// </summary>
+    internal async Task SetPausedAsync(bool paused, TimeSpan? duration = null)
+    {
+        if (duration is { } limit && (!paused || limit <= TimeSpan.Zero || limit > TimeSpan.FromDays(1))) throw new ArgumentOutOfRangeException(nameof(duration));
+        var version = epoch;
+        try
+        {
+            var path = await DatabaseAsync(); using (Reserve()) await Task.Run(() => RecorderPanelData.SetPaused(path, paused), lifetime);
+            // The old resume is dropped only after the write succeeded, so a failed manual
+            // resume keeps the scheduled one.
+            CancelResume();
+            if (duration is { } length && version == epoch && !disposed) { var timer = CancellationTokenSource.CreateLinkedTokenSource(lifetime); resumeTimer = timer; resumeAt = DateTimeOffset.UtcNow + length; _ = ResumeLaterAsync(path, timer, length); }
+            await RefreshAsync();
+        }
+        catch (Exception error) when (error is not OutOfMemoryException) { StatusError = OperationError(error, "Nie udało się zmienić stanu synchronizacji."); Notify(); }
+    }
+    /// <summary>
+    /// Runs on the UI thread. A cancelled or replaced timer does nothing. A failed resume leaves
+    /// the journal paused and shows the error, so the user can resume by hand.
+    /// </summary>
+    private async Task ResumeLaterAsync(string path, CancellationTokenSource timer, TimeSpan length)
+    {
+        try { await Task.Delay(length, timer.Token); } catch (OperationCanceledException) { return; }
+        if (resumeTimer != timer || disposed) return; resumeTimer = null; resumeAt = null; timer.Dispose(); var version = epoch;
+        try { using (Reserve()) await Task.Run(() => RecorderPanelData.SetPaused(path, false), lifetime); }
+        catch (Exception error) when (error is not OutOfMemoryException) { if (version == epoch) StatusError = OperationError(error, "Nie udało się wznowić synchronizacji."); Notify(); return; }
+        Notify(); await RefreshAsync();
+    }
+    private void CancelResume() { if (resumeTimer is not { } timer) return; resumeTimer = null; resumeAt = null; timer.Cancel(); timer.Dispose(); }
     internal async Task ForgetAsync()
     { try { var path = await DatabaseAsync(); using (Reserve()) await Task.Run(() => RecorderPanelData.ForgetAsync(path, RecorderHost.Site, lifetime)); SwitchDatabase(null); Consent = new("Unlinked", false, false, false, false); ConsentError = ""; Notify(); await CheckConsentsAsync(); await RefreshAsync(); } catch (Exception error) when (error is not OutOfMemoryException) { ConsentError = OperationError(error, "Nie udało się zresetować połączenia."); Notify(); } }
 
@@ -267,9 +309,10 @@
 
     /// <summary>
     /// `disposed` is set first so pending callbacks stop. Cancelling `stop` also cancels pairing
-    /// through its linked token, as well as pending delays.
-    /// </summary>
-    public void Dispose() { disposed = true; host.DeviceRevoked -= Revoked; poll.Stop(); stop.Cancel(); stop.Dispose(); }
+    /// through its linked token, as well as pending delays. A pending timed resume is dropped, so
+    /// the journal stays paused.
+    /// </summary>
+    public void Dispose() { disposed = true; host.DeviceRevoked -= Revoked; poll.Stop(); CancelResume(); stop.Cancel(); stop.Dispose(); }
 
     internal sealed record Snapshot(DziennikPokladowyStatus Journal, bool SyncPaused, bool GameActive, bool StorageFull, string TerminalStatus, bool Retrying);
 }
